When Update Materials runs with none of its material inputs filled, the component itself gives no sign that there was nothing to update, so a forgotten or broken wire can pass for a successful update. Users should see a clear warning on the component in that case, and a milder notice naming any material input that is wired but empty. Valid definitions must keep working as they do today.

The four material inputs, at indices 1 to 4, are all marked optional. That is sensible, because someone may only want to update one category. The cost is that Grasshopper does not complain when an optional input has no data, and this component adds no message of its own to make up for it. Optional should mean that any one category may be left out, but today it also means that all four may be left out without a word from the component. The worker may have its own opinion about empty lists, which still has to be checked, but the component already knows enough to speak up before any work starts.

I want the check on the component, in BeforeSolveInstance, where it looks at each input as a whole. Making the inputs mandatory would be wrong, since it would stop a bolts-only update. The override calls the base implementation first, because the asynchronous base class probably does its own preparation there, and only then adds messages. It does not cancel anything, so the solution proceeds as before and the project can still pass through. An error level would overstate a situation that harms nothing, so the wholly empty case gets a warning.

A wired but empty input needs softer treatment. A project may well contain no materials of some category, and a list wired straight from another component is then legitimately empty. A warning there would nag about correct definitions, so I use a remark that names the input. An input with neither a wire nor data is simply unused and gets no message by itself. I count the data and not only the wires, so values stored in the parameter itself count as supplied.

Take a component with only the project connected. Under the present lines it adds no message; under the new ones the loop finds a data count of 0 on inputs 1 to 4 and the warning says there is nothing to update. Now take one bolt grade on input 4 and a wire on Welding Materials that delivers nothing. Today that is equally quiet; afterwards there is a remark about 'Welding Materials' and no warning, because input 4 holds data. If that bolt grade were missing too, with its wire still in place, both inputs would get a remark and the warning would appear as well.

The range 1 to 4 now matters in two places, so I give its ends names and let the optional flags use them too. I avoid looping to the end of the input list, since the base class may append inputs of its own. Null items still count as data, and judging them stays outside this check. Tests should pin down the four cases: nothing supplied, one category supplied, wired but empty beside a filled one, and stored values without a wire. Since an asynchronous component probably solves more than once per run, it is also worth checking that the messages remain after the final pass and do not pile up.

@@ -14,6 +14,10 @@
 {
     public class UpdateMaterials : AsyncComponent
     {
+        // The project sits at input 0; the optional material lists follow it, steel to bolt grade.
+        private const int FirstMaterialInput = 1;
+        private const int LastMaterialInput = 4;
+
         public UpdateMaterials()
           : base("Update Materials", "UM", "Update Materials in Project", "IDEA StatiCa", " App Common")
         {
@@ -40,11 +44,38 @@
             pManager.AddGenericParameter("Welding Materials", "W", "Welding Materials", GH_ParamAccess.list);
             pManager.AddGenericParameter("Bolt Grade Materials", "B", "Bolt Grade Materials", GH_ParamAccess.list);
 
-            // Make the material inputs optional
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            // Make the material inputs optional; BeforeSolveInstance warns when all are empty
+            for (int i = FirstMaterialInput; i <= LastMaterialInput; i++)
+            {
+                pManager[i].Optional = true;
+            }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            bool anyMaterials = false;
+            for (int i = FirstMaterialInput; i <= LastMaterialInput; i++)
+            {
+                IGH_Param input = Params.Input[i];
+                if (input.VolatileDataCount > 0)
+                {
+                    anyMaterials = true;
+                }
+                else if (input.SourceCount > 0)
+                {
+                    // Only a remark, because a project may have no materials of this category.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Input '{input.Name}' is connected but supplied no materials.");
+                }
+            }
+
+            if (!anyMaterials)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "None of the material inputs contains any materials, so there is nothing to update in the project.");
+            }
         }
 
         protected override void RegisterAdditionalOutputParams(GH_Component.GH_OutputParamManager pManager)
